Report rows can only be read back sorted by one column, and always descending. A screen that wants oldest first, or alphabetical by name, cannot get it. When many rows share the sort value there is no way to name a second column, so consecutive pages can repeat or miss rows.

Callers should be able to sort by several columns, each with its own direction, and see which sort was applied, since unusable column names are ignored. A page's rows should also arrive in sorted order. Existing calls must keep working with the sort they have today.

The limit sits in how GetReportData treats orderBy. It takes one string, checks it against a pattern that admits a single identifier, and both SELECT statements then put DESC straight after it. The direction belongs to the query text, so no argument a caller passes can change it.

The check also explains what happens to someone who tries anyway. If a caller passes "EventTimestamp ASC", the space fails the pattern, orderBy becomes "Id", and the query runs with ORDER BY Id DESC. The caller gets rows back, no error, and neither the column nor the direction they asked for. A string with two columns and a comma goes the same way.

The single column matters more than it first seems because of paging. Each page is a separate query that numbers the rows again with ROW_NUMBER() OVER(ORDER BY ... DESC). If several rows hold the same value in that column, SQL Server is free to number them differently each time. A row numbered 40 for one request may be numbered 41 for the next, and then it shows up on two pages while another row shows up on none. The price exceptions report sorts by EventTimestamp, and a timestamp can plausibly be shared by several rows.

One more gap sits in the paged statement. The outer SELECT TOP filters on tr.RowNo but has no ORDER BY of its own. In practice the rows probably come out in RowNo order, but SQL Server does not promise it, and strictly TOP may pick any rows that pass the filter. If I offer richer sorting, the page itself has to honour it, so the outer query gets ORDER BY tr.RowNo. This applies to existing calls too, and it only pins down the order that they already ask for.

For the shape of the request, I first consider letting orderBy carry a richer string such as "EventTimestamp DESC, Id ASC". That needs a small parser, and it changes the meaning of strings that currently fall back to Id. A trailing direction argument on GetReportData is smaller but leaves ties unsolved. A small typed pair of name and direction, passed as a sequence, covers both needs without any parsing.

I give the richer read its own name, GetSortedReportData, and do not overload GetReportData. An overload that differs only in string versus a sequence of sort columns makes a literal null argument ambiguous, and null is a legitimate value today because it falls back to Id. With a separate name, the existing signature stays as it is and every current call still compiles.

GetReportData then becomes a thin wrapper. It passes one sort column, built from orderBy and the descending direction, and the shared method does the rest. A blank or malformed orderBy is dropped by the name check, nothing usable remains, and the fallback of Id descending applies. That is the present result, reached through one rule and not two copies of it.

To make it concrete, take queue id 7, pageSize 20, currentPage 2 and orderBy "EventTimestamp". Today the inner query numbers rows by EventTimestamp DESC and the outer one takes TOP (20) where tr.RowNo > 40. Afterwards the numbering clause and the filter are the same, followed by ORDER BY tr.RowNo. With EventTimestamp descending and Id ascending through the new method, the window reads ORDER BY EventTimestamp DESC, Id ASC, so rows that share a timestamp have fixed places as long as Id is unique in that table.

The pageSize 0 branch needs the same treatment. It currently ends in ORDER BY {1} DESC, so the direction has to leave the format string there as well, or a two-column clause would come out with a stray DESC at the end. Both branches therefore receive one finished clause in which every column already carries its own direction. That branch has no numbering and needs nothing further.

Names still pass through the same pattern as before, one column at a time, and I keep the pattern text unchanged. In a list, a name that fails is left out and the others stay. Rejecting the whole list would be harsher than necessary, and throwing would be out of step with the present fallback. A null list or a null entry is handled the same way, as nothing usable.

Repeats need a decision. SQL Server refuses an ORDER BY that names the same column twice, and a screen that always appends Id as a tie-breaker would hit this as soon as a user sorts by Id. I keep the first mention and ignore later ones, which is also the correct meaning, since a second sort on the same column can never change anything. The comparison ignores case. On a database with a case-sensitive collation, two columns that differ only by case would be treated as one, and I accept that.

Dropping names silently is the awkward part of the current behaviour, and a list makes it worse because only some of it may survive. So ReportData gains a SortColumns property holding the sort that was really used. A grid can draw its arrows from it, and a caller who misspells a name with a space in it can see that Id was used. A well-formed name that is simply not in the table still fails in SQL Server, as it does today.

I do not append Id automatically as a final tie-breaker. It would steady every existing report at once, but the columns of each temp table are chosen by whoever creates it, and nothing guarantees that an Id column exists. The present code relies on Id only when it has no usable name, and I keep to that. Callers who have a unique column can name it last.

Tests should pin several things against a table with deliberately tied values. Two ascending pages should join up with no row repeated or missing when a unique column comes last, and each page should be in RowNo order. A descending read through GetReportData should match the same sort asked for through the new method. An empty list, a malformed name and a null orderBy should each report Id descending in SortColumns, and Id given twice should run and report it once. The opening comment and the summaries also have to say which method does what, since "always sorted descending" is now true of only one of them.

@@ -2,9 +2,10 @@
  * Queues report runs as records in a scheduler table, reports their progress and cancellation, and
  * holds each run's rows in a tempdb table named tempReport plus the queue id. A caller queues a
  * run with QueueReport to get the id, creates the table with CreateTempReportTable, adds rows
- * through InsertItem and pages them back with GetReportData. GetReportProgress and CancelRun read
- * and set fields on the same queue record. The temp table must exist before InsertItem or
- * GetReportData touch it, and inserted values must follow the column order given when it was
+ * through InsertItem and pages them back with GetReportData, or with GetSortedReportData when the
+ * sort needs a direction or more than one column. GetReportProgress and CancelRun read and set
+ * fields on the same queue record. The temp table must exist before InsertItem, GetReportData or
+ * GetSortedReportData touch it, and inserted values must follow the column order given when it was
  * created.
  */
 using System;
@@ -23,6 +24,12 @@
 {
     public class ReportQueueHelper
     {
+        // Sort used when a caller names no usable column
+        private const string DefaultSortColumn = "Id";
+
+        // A sort column has to be a single identifier
+        private const string SortColumnPattern = @"^[A-Za-z_][A-Za-z0-9_]*$";
+
         /// <summary>
         /// The numeric value of each member is stored as ReportTypeId and its name as ReportName,
         /// so reordering or renaming members changes what new queue rows record.
@@ -124,25 +131,59 @@
 
         /// <summary>
         /// TotalCount is the row count of the whole temp table, not of the returned page.
+        /// SortColumns is the sort that was really applied, which can differ from the requested one
+        /// because unusable and repeated names are left out.
         /// </summary>
         public class ReportData
         {
             public int TotalCount { get; set; }
             public DataTable DataTable { get; set; }
+            public List<ReportSortColumn> SortColumns { get; set; }
+        }
+
+        public enum ReportSortDirection
+        {
+            Descending,
+            Ascending
+        }
+
+        /// <summary>
+        /// One column of a report sort. Name must be a column of the temp table, written as a single
+        /// identifier.
+        /// </summary>
+        public class ReportSortColumn
+        {
+            public ReportSortColumn(string name, ReportSortDirection direction)
+            {
+                Name = name;
+                Direction = direction;
+            }
+
+            public string Name { get; private set; }
+            public ReportSortDirection Direction { get; private set; }
         }
 
         /// <summary>
         /// orderBy is accepted only as a single identifier, otherwise "Id" is used, and rows are
-        /// always sorted descending.
+        /// always sorted descending. GetSortedReportData takes other directions and more columns.
         /// </summary>
         public static ReportData GetReportData(long reportQueueId, int pageSize, int currentPage, string orderBy, ZalroniaDataContext dc)
         {
+            var sortColumns = new List<ReportSortColumn> {new ReportSortColumn(orderBy, ReportSortDirection.Descending)};
+            return GetSortedReportData(reportQueueId, pageSize, currentPage, sortColumns, dc);
+        }
+
+        /// <summary>
+        /// Sorts by the first column, then by each following one where the earlier ones are equal.
+        /// Pages are only stable when the columns together identify a row, so end with a unique
+        /// column when the others can hold equal values.
+        /// </summary>
+        public static ReportData GetSortedReportData(long reportQueueId, int pageSize, int currentPage, IEnumerable<ReportSortColumn> sortColumns, ZalroniaDataContext dc)
+        {
             ReportData result = new ReportData();
 
-            if (string.IsNullOrWhiteSpace(orderBy) || !Regex.IsMatch(orderBy, @"^[A-Za-z_][A-Za-z0-9_]*$"))
-            {
-                orderBy = "Id";
-            }
+            result.SortColumns = GetUsableSortColumns(sortColumns);
+            string orderBy = BuildOrderBy(result.SortColumns);
             
             result.DataTable = new DataTable("tempReport" + reportQueueId.ToString());
             using (SqlConnection connection = new SqlConnection(dc.Connection.ConnectionString))
@@ -160,14 +201,14 @@
                 string sqlCommand = "";
                 // A pageSize of 0 returns every row. Otherwise currentPage is zero-based: pageSize
                 // 20 and currentPage 2 keep RowNo above 40, giving rows 41 to 60, and the result
-                // carries an extra RowNo column.
+                // carries an extra RowNo column and is ordered by it.
                 if (pageSize == 0)
                 {
-                    sqlCommand = string.Format("USE tempdb SELECT * FROM tempReport{0} ORDER BY {1} DESC", reportQueueId, orderBy);
+                    sqlCommand = string.Format("USE tempdb SELECT * FROM tempReport{0} ORDER BY {1}", reportQueueId, orderBy);
                 }
                 else
                 {
-                    sqlCommand = string.Format("USE tempdb SELECT TOP ({1}) * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {3} DESC) as RowNo, * FROM tempReport{0}) tr WHERE tr.RowNo > {2}", reportQueueId, pageSize, pageSize * currentPage, orderBy);
+                    sqlCommand = string.Format("USE tempdb SELECT TOP ({1}) * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {3}) as RowNo, * FROM tempReport{0}) tr WHERE tr.RowNo > {2} ORDER BY tr.RowNo", reportQueueId, pageSize, pageSize * currentPage, orderBy);
                 }
                 using (var command = new SqlCommand(sqlCommand, connection))
                 {            
@@ -183,6 +224,43 @@
         }
 
         /// <summary>
+        /// Keeps the columns whose names are single identifiers, in the order given. A repeated name
+        /// counts only the first time, because SQL Server rejects a column that is sorted on twice.
+        /// When nothing is left the sort is "Id" descending.
+        /// </summary>
+        private static List<ReportSortColumn> GetUsableSortColumns(IEnumerable<ReportSortColumn> sortColumns)
+        {
+            var usableColumns = new List<ReportSortColumn>();
+            foreach (ReportSortColumn sortColumn in sortColumns ?? Enumerable.Empty<ReportSortColumn>())
+            {
+                if (sortColumn == null || string.IsNullOrWhiteSpace(sortColumn.Name) || !Regex.IsMatch(sortColumn.Name, SortColumnPattern))
+                {
+                    continue;
+                }
+
+                if (!usableColumns.Any(c => string.Equals(c.Name, sortColumn.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    usableColumns.Add(sortColumn);
+                }
+            }
+
+            if (!usableColumns.Any())
+            {
+                usableColumns.Add(new ReportSortColumn(DefaultSortColumn, ReportSortDirection.Descending));
+            }
+
+            return usableColumns;
+        }
+
+        /// <summary>
+        /// Gives the text that follows ORDER BY, for example "EventTimestamp DESC, Id ASC".
+        /// </summary>
+        private static string BuildOrderBy(List<ReportSortColumn> sortColumns)
+        {
+            return string.Join(", ", sortColumns.Select(c => c.Name + (c.Direction == ReportSortDirection.Ascending ? " ASC" : " DESC")));
+        }
+
+        /// <summary>
         /// Only flags the record as cancelled and stamps who changed it and when; an unknown id
         /// does nothing. GetReportProgress reports the flag back.
         /// </summary>
